The entity search query returns its rows in no defined order. A caller that pages the result cannot rely on it: LINQ to Entities refuses Skip on an unsorted query, and a plain Take may return different rows from one call to the next. Rows from the search should come back in a stable, predictable order by default: store CNPJ, then invoice key, then Id. An order chosen by the business filter or by the OnSearching hook must be respected, and callers must still be able to sort the result their own way.

The search method hands its query to the business filter and then to OnSearching, and returns whatever those leave in companyTypeBaseQueryable. Nothing at that point says how the rows are sorted. Unless one of the two hooks happens to add an order, the query reaches the caller without one, and the database is free to return rows in whatever sequence its plan produces.

That matters because the method returns an IQueryable, which exists to be composed further. The natural thing to compose is paging, and there the missing order does real damage. LINQ to Entities accepts Skip only on sorted input and throws NotSupportedException otherwise. Take on its own is accepted, but which rows it picks is undefined. The search result therefore looks pageable and is not, unless each caller knows to sort it first.

The cause is local, so the remedy belongs here. Other methods of the same service return the result of this search directly, which means that sorting in this one place also reaches them. Asking every caller to sort would leave the trap in place for the next one who forgets.

The simplest idea is an orderby clause in the projection that builds the query, before the hooks run. I decide against it because both hooks take the query by reference and can swap it. If one of them applies Distinct, a join or a union, an order set earlier is no longer guaranteed, and the paging failure returns only for the searches that trigger that hook. Sorting after the hooks covers the query that is actually returned, and the hooks go on receiving exactly the query they receive today.

Sorting last has its own danger: an unconditional OrderBy would override an order that a hook sets on purpose. So I first have to find out whether the query is already sorted. Testing for IOrderedQueryable is not good enough. A hook that sorts and then filters ends in a Where call, whose static type is plain IQueryable, and ObjectQuery itself implements IOrderedQueryable without being sorted. Both mistakes would be silent, one losing a deliberate order and the other skipping the default.

Instead I read the expression tree from the outside in. While the outermost call is a Queryable operator that keeps the order of its source, namely Where, Select, Skip or Take, I step to its first argument. If I meet OrderBy, ThenBy or one of their descending forms, the query counts as sorted and is returned untouched. Any other operator, or anything that is not a Queryable call, ends the walk with a negative answer. Distinct after OrderBy therefore gets the default order, which is right, because the earlier order does not reliably survive it.

For the default order I use CnpjLoja, then ChaveNfe, then Id. The first two are probably what identifies an invoice for a store, and they give a sequence that a person can follow on screen. Whether the pair is unique in the table still has to be checked, so Id comes last to settle ties. Without a tie-breaker, two rows with equal values could change places between one page and the next, which is the same defect on a smaller scale. All three are properties of the projected type, so the sort can be written against the query after the hooks without returning to the table entity.

Take three rows with CnpjLoja and ChaveNfe of "200"/"B", "100"/"C" and "100"/"A", and hooks that do not sort. Under the present code the returned query has no order, so Skip(1).Take(1) on it throws when it is executed, and Take(1) alone may give any of the three. Under the new code the sequence is "100"/"A", "100"/"C", "200"/"B". Skip(1).Take(1) gives "100"/"C", and repeating the call gives the same row as long as the data does not change.

Now take a hook that applies OrderByDescending on DataRecebimento and then a Where. The walk sees Where, steps to its source, finds OrderByDescending and reports the query as sorted. The method returns the same object that the hook left behind, so those searches behave as they do today. A caller that puts its own OrderBy on the returned query also gets what it asks for, because in LINQ to Entities the later OrderBy replaces the earlier one. Existing callers that sort for themselves should notice nothing.

The price is an ORDER BY on searches that carry none at present. For a narrow search this is negligible. For a search without criteria over a large table the database has to sort everything, unless an index on the two columns helps. I accept that, since a caller who wants only part of such a result needs an order anyway, and one who reads all of it already pays for moving every row. Whether a suitable index exists is worth checking separately.

The comments have to follow the behaviour. The summary at the top of the file should mention the default order, and the search method needs documentation that states the sort columns and who may override them, because callers will come to depend on it. The second query only delegates, so its comment should say that it does no sorting of its own and leaves the order to the method it calls. Its body stays as it is, as do both signatures.

Tests should pin down four things. An unsorted query comes back in the order CnpjLoja, ChaveNfe, Id, including two rows that differ only in Id. A query sorted by a hook keeps that order, also when Where or Select follows the sort. A query that ends in Distinct receives the default order. Finally, Skip and Take on the result of an empty search should run against the real provider, since LINQ to Objects accepts Skip on unsorted input and would hide the original failure.

@@ -4,10 +4,12 @@
  * IsSecure is already set, then deserializes the criteria and maps field names to data keys. From
  * those it builds an Entity SQL where clause with parameters and projects each row into
  * WEtlLorsanexXmlComprasLp with two computed fields. A business filter and the entity's
- * OnSearching hook can then replace the query by reference before it is returned. A second query
- * forwards to a NoAssociations variant.
+ * OnSearching hook can then replace the query by reference before it is returned. When neither of
+ * them sorts the query, a default order by CnpjLoja, ChaveNfe and Id is applied so that the result
+ * can be paged. A second query forwards to a NoAssociations variant.
  */
 using System.Linq;
+using System.Linq.Expressions;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ServiceModel.DomainServices;
@@ -26,6 +28,14 @@
     [LjEtlLorsanexXmlComprasLpDomainServiceCustomAuthorization]
     public partial class LjEtlLorsanexXmlComprasLpDomainService
     {
+        /// <summary>
+        /// Searches the table with a serialized list of criteria.
+        /// </summary>
+        /// <remarks>
+        /// Rows come back ordered by CnpjLoja, ChaveNfe and Id, so the result can be paged with
+        /// Skip and Take. An order set by the business filter or by OnSearching is kept instead,
+        /// and an OrderBy that the caller adds to the returned query replaces either one.
+        /// </remarks>
         [WEtlLorsanexXmlComprasLpQueryCustomAuthorization()]
         [WEtlLorsanexXmlComprasLpQueryCustomAuthorizationAuto()]
         [Query(HasSideEffects = true)]
@@ -115,11 +125,14 @@
             // OnSearching gets the same criteria with false as its flag and can also swap the
             // query.
             WEtlLorsanexXmlComprasLp.OnSearching(ref companyTypeBaseQueryable, false, businessEntitySearch);
-            return companyTypeBaseQueryable;
+            // The default order goes on last, because either hook may have swapped the query for
+            // one that no longer keeps an earlier order.
+            return ApplyWEtlLorsanexXmlComprasLpDefaultOrder(companyTypeBaseQueryable);
         }
 
         /// <summary>
-        /// Unlike the method above, this query is declared without side effects.
+        /// Unlike the method above, this query is declared without side effects. It does not sort
+        /// the rows itself; their order is the one given by the query it forwards to.
         /// </summary>
         [WEtlLorsanexXmlComprasLpQueryCustomAuthorization()]
         [WEtlLorsanexXmlComprasLpQueryCustomAuthorizationAuto()]
@@ -129,5 +142,57 @@
             // The body adds no explicit authorization step of its own before delegating.
             return this.GetWEtlLorsanexXmlComprasLpByEntitySearchNoAssociations(serializedEntitySearch);
         }
+
+        /// <summary>
+        /// Sorts the query by CnpjLoja, ChaveNfe and Id unless it already carries an order.
+        /// </summary>
+        private static IQueryable<WEtlLorsanexXmlComprasLp> ApplyWEtlLorsanexXmlComprasLpDefaultOrder(IQueryable<WEtlLorsanexXmlComprasLp> query)
+        {
+            if (HasWEtlLorsanexXmlComprasLpOrder(query.Expression))
+            {
+                return query;
+            }
+
+            // Id comes last as a tie-breaker, so rows with equal values in the first two columns
+            // cannot change places between pages.
+            return query.OrderBy(row => row.CnpjLoja)
+                        .ThenBy(row => row.ChaveNfe)
+                        .ThenBy(row => row.Id);
+        }
+
+        /// <summary>
+        /// Tells whether the rows of a query expression are already sorted.
+        /// </summary>
+        private static bool HasWEtlLorsanexXmlComprasLpOrder(Expression expression)
+        {
+            // The static type is no reliable sign: a Where after an OrderBy is a plain IQueryable,
+            // and an unsorted ObjectQuery is an IOrderedQueryable. So the calls are read instead,
+            // from the outermost one inwards.
+            MethodCallExpression call = expression as MethodCallExpression;
+
+            while (call != null && call.Method.DeclaringType == typeof(Queryable))
+            {
+                switch (call.Method.Name)
+                {
+                    case "OrderBy":
+                    case "OrderByDescending":
+                    case "ThenBy":
+                    case "ThenByDescending":
+                        return true;
+                    case "Where":
+                    case "Select":
+                    case "Skip":
+                    case "Take":
+                        // These keep the order of their source, which is the first argument.
+                        call = call.Arguments[0] as MethodCallExpression;
+                        break;
+                    default:
+                        // Distinct, joins, unions and the like do not guarantee an earlier order.
+                        return false;
+                }
+            }
+
+            return false;
+        }
     }
 }
